The training section only knows which sub-screen is current. Once the player switches, the screen they came from is forgotten, so a back button would need its own bookkeeping in every caller. We want the section to be able to return to the previously shown sub-screen, step by step, and to tell a caller whether there is one and which it is. A view reached by going back should be set up as it is when the section opens. Repaint events must not count as visits, and opening the section starts with nothing to go back to. Existing calls keep working.

Today changeSchirm begins by assigning its argument to the static currentSchirm, then fetches the view and clears what no longer applies. The assignment overwrites the only record of where the player was. Nothing in the method keeps the old value, so by the time anybody wants to go back, the answer is gone. That is the whole cause of the gap: the class tracks a position but no path.

A caller could read currentSchirm before each switch and store it, but every caller that switches would have to do the same, and they would have to agree on one store. This class is the place every proper switch passes through, so the memory belongs here. A list of screens, verlauf, sits next to the view reference, oldest entry first, and the way back is read from its end.

The first trap is the repaint path. RePaint calls changeSchirm(currentSchirm), so the same method serves both a real switch and a refresh of the same screen. If every call were recorded, a few repaint events during a tutorial would fill the history with the current screen, and going back would appear to do nothing. Recording therefore has to depend on the screen actually being different from the one last set up.

The obvious comparison is against currentSchirm, but that field is public and static, so other code may write it directly. After such a write, RePaint passes the new value in and the comparison finds no difference, which loses the switch. I therefore keep a second, private value, dargestellterSchirm, meaning the screen the instance last set up. Comparing against that treats an ordinary repaint as no switch and still notices a direct write when the next repaint comes.

Next is what the history should hold. A plain log grows with every click, and a player flipping between two screens would have to step back through each flip. It would also need an arbitrary cap. I prefer each screen to appear at most once and the current one never: when a screen is entered it leaves the history, and the screen being left goes to the end. The length is then bounded by the number of screens, with no constant to choose.

Take the sequence Trainingsplanung, Abwehrtaktik, Aufgaben, Abwehrtaktik through changeSchirm. Under the present lines the result is currentSchirm equal to Abwehrtaktik and nothing else. Under the new lines the history is Trainingsplanung after the first switch, then Trainingsplanung and Abwehrtaktik, and finally Trainingsplanung and Aufgaben. Going back gives Aufgaben, going back again gives Trainingsplanung, and a third attempt returns false and leaves everything as it is.

Going back must not itself count as a visit. If zurueck simply called changeSchirm with its target, the screen just left would be appended, and two steps back would bounce between the same two screens. So the part that makes a screen current moves into a private setSchirm, which writes both fields, fetches the view and then calls resetOldSchirme in the same order as now. changeSchirm adds the recording in front of it; zurueck removes its target from the history and uses setSchirm directly.

Opening the section is the other entry point that must bypass recording. StartDarstellung currently goes through changeSchirm(Schirme.Trainingsplanung), which would note the screen from the previous visit as something to return to. A back button that leads out of a freshly opened section into an old tactic screen would be confusing. So StartDarstellung clears the history and sets the screen directly. Bereich_Trainingsplanung calls StartDarstellung and Paint on this instance, and both keep their signatures and their effect on the displayed screen.

The switch over currentSchirm in StartDarstellung starts the view after the screen is set. Going back needs the same step, because a screen that is returned to should come up in the state it has when the section opens, and not merely have its reference fetched. I move that switch into starteCurrentSchirm and call it from both places. A screen without a case there simply has nothing to start, so going back to Abwehrtaktik changes the current screen and does nothing more.

I considered letting changeSchirm start the view on every real switch as well. That would make forward and backward movement uniform, but it changes what existing callers get, and some of them probably start or fill the view themselves. Whether they do still has to be checked. Leaving changeSchirm as it is on that point keeps this purely additive, and RePaint continues to refresh the reference without starting the view again.

For a back button the caller needs to know whether to show it, and probably what to write on it. One method, getVorherigerSchirm, answers both: it returns false when there is nowhere to go and otherwise hands out the target. It must also cope with a direct write that no repaint has picked up yet. In that state currentSchirm differs from dargestellterSchirm, and the screen last set up is the right answer. With Trainingsplanung set up and Aufgaben written directly, it reports Trainingsplanung even though the history is still empty.

zurueck asks that same method for its target, so the label and the action cannot disagree. Removing the target from the list does no harm in the direct-write case, since the screen last set up is never in the list; when the target comes from the end of the list, it is the entry that has to go. Returning a bool lets a caller fall through to leaving the section when there is nothing left. The comment in RePaint also needs a word about the history, since a direct write is now picked up there.

Tests should pin down the four-screen sequence above with all of its back steps, including the false at the end. They should also check that repeated RePaint calls leave getVorherigerSchirm unchanged, that StartDarstellung empties the history after several switches, and that a direct write to currentSchirm followed by zurueck returns to the screen set up before it. Since currentSchirm is static and the instance is shared, each test should begin with StartDarstellung so that no state leaks from the one before.

@@ -4,13 +4,28 @@
  * currentSchirm, fetches the view for that screen and then drops the view for any other screen. As
  * a result, Paint draws only while Trainingsplanung is current. GetInstance also subscribes
  * RePaint to EventManager.RePaint, which reruns changeSchirm with the same screen.
+ *
+ * The screens left through changeSchirm are remembered, so that zurueck can return to them one by
+ * one. StartDarstellung opens the section anew and forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Unterbereich_Trainingsplanung
 {
     Trainingswerte_Schirm trainingswerte_Schirm;
+
+    /// <summary>
+    /// Screens that zurueck can return to, oldest first. Each screen appears at most once and
+    /// dargestellterSchirm never does, so the list stays shorter than the number of screens.
+    /// </summary>
+    private readonly List<Schirme> verlauf = new List<Schirme>();
+    /// <summary>
+    /// The screen last set up by this instance. Differs from currentSchirm only while a value
+    /// written directly to that static field has not been picked up yet.
+    /// </summary>
+    private Schirme dargestellterSchirm;
 
     //Singleton-------------------------
     private static Unterbereich_Trainingsplanung instance;
@@ -30,8 +45,17 @@
 
     public void StartDarstellung()
     {
-        changeSchirm(Schirme.Trainingsplanung);
-
+        // Opening the section is a fresh start: there is nothing to go back to yet.
+        verlauf.Clear();
+        setSchirm(Schirme.Trainingsplanung);
+        starteCurrentSchirm();
+    }
+
+    /// <summary>
+    /// Starts the view of the current screen, if that screen has one.
+    /// </summary>
+    private void starteCurrentSchirm()
+    {
         switch (currentSchirm)
         {
             case Schirme.Trainingsplanung:
@@ -60,7 +84,24 @@
 
     public void changeSchirm(Schirme cSchirm)
     {
+        // RePaint passes the current screen again; only a real switch belongs in the history.
+        // Example: Trainingsplanung, Abwehrtaktik, Aufgaben, Abwehrtaktik leaves the history
+        // Trainingsplanung, Aufgaben.
+        if (cSchirm != dargestellterSchirm)
+        {
+            verlauf.Remove(cSchirm);
+            verlauf.Add(dargestellterSchirm);
+        }
+        setSchirm(cSchirm);
+    }
+
+    /// <summary>
+    /// Makes the screen current and updates the view reference, without touching the history.
+    /// </summary>
+    private void setSchirm(Schirme cSchirm)
+    {
         currentSchirm = cSchirm;
+        dargestellterSchirm = cSchirm;
         getCurrentInstance();
         // Must run after getCurrentInstance. For Trainingsplanung it keeps the fetched view. For
         // every other screen nothing was fetched, and the view reference is cleared.
@@ -95,6 +136,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether there is a screen to go back to, and which one it is. Without one, the result
+    /// is false and schirm is the current screen.
+    /// </summary>
+    public bool getVorherigerSchirm(out Schirme schirm)
+    {
+        // currentSchirm was written directly: the screen set up before that is the previous one.
+        if (dargestellterSchirm != currentSchirm)
+        {
+            schirm = dargestellterSchirm;
+            return true;
+        }
+
+        if (verlauf.Count > 0)
+        {
+            schirm = verlauf[verlauf.Count - 1];
+            return true;
+        }
+
+        schirm = currentSchirm;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns to the previous screen and starts its view. The screen being left is not remembered,
+    /// so repeated calls walk further back. Returns false if there is no previous screen.
+    /// </summary>
+    public bool zurueck()
+    {
+        Schirme ziel;
+        if (!getVorherigerSchirm(out ziel))
+        {
+            return false;
+        }
+
+        verlauf.Remove(ziel);
+        setSchirm(ziel);
+        starteCurrentSchirm();
+        return true;
+    }
+
     //----------------------------------
 
     public void Paint()
@@ -124,7 +206,8 @@
 
     public void RePaint()
     {
-        // Only refreshes the view reference; it does not call the view's StartDarstellung again.
+        // Refreshes the view reference; it does not call the view's StartDarstellung again. The
+        // history only changes here if currentSchirm was written directly since the last switch.
         changeSchirm(currentSchirm);
     }
 }
